How far a child must pull a veggie before it comes out is fixed in raw screen pixels, so the same finger movement releases it much sooner on a high-resolution display. Add an optional per-dispenser setting that makes the pull feel alike across resolutions, leaving unconfigured dispensers as they are.

OnDrag turns the vertical distance from startTouchPosY straight into a scale, at 0.007 per pixel, and releases the veggie once that scale exceeds ScaleToRelease, which is 2. The release point is therefore about 143 pixels on every device. On a screen 768 pixels tall that is nearly a fifth of the height; on one 1536 pixels tall it is a little over nine percent. The gesture is the same, but the denser screen lets go after half the relative movement, which weakens the stretch that this interaction is built around.

I want to correct the distance before it becomes a scale, not the threshold. Raising ScaleToRelease on tall screens would also make the content stretch further before letting go, so the look would change along with the feel. Adjusting the distance keeps the visual range and the release comparison intact. A public float beside the existing public references holds the screen height the pull is tuned for, and the distance is multiplied by that height over Screen.height. Dividing by Screen.height with a new rate would also work, but it would force a retune of 0.007 everywhere.

The default has to be zero, meaning raw pixels. The garden code adds this component at runtime and sets only its references, and a garden test expects a drag to leave the content's Y scale between 1.3 and 1.8, so an active default could shift that result. Only a value above zero switches the correction on, so a negative entry also behaves as unset. The comment giving the pixel figures needs to say which pixels it means once a reference height is set.

Take a 150 pixel upward drag on a 1536 pixel tall screen. Today the scale is 2.05 and the veggie releases. With a reference height of 768 the distance counts as 75, the scale is 1.525, and the content keeps stretching; it takes 300 pixels to reach 2.05. With the setting at zero, 150 pixels still gives 2.05. A test should pin the unset case, and the configured case with an expected value computed from the actual Screen.height.

@@ -15,6 +15,11 @@
     public ReceiverCluster Cluster;
     public VeggieDispenser VeggieDispenser;
     public Transform VeggieDispenserContent;
+
+    // Screen height in pixels that the pull distance is tuned for. When set, a drag over the same
+    // share of the screen height stretches the content equally at every resolution. Zero or less
+    // measures the drag in raw screen pixels.
+    public float ReferenceScreenHeight = 0f;
 
     private BoxCollider2D touchCollider;
 
@@ -63,9 +68,15 @@
 
     public void OnDrag(PointerEventData eventData) {
 
+        float dragDistance = eventData.position.y - startTouchPosY;
+        if (ReferenceScreenHeight > 0f) {
+            dragDistance *= ReferenceScreenHeight / Screen.height;
+        }
+
         // Each pixel moved upward adds 0.007 to the scale. More than about 143 pixels up exceeds
-        // ScaleToRelease (2) and releases the veggie.
-        float scaleValue = 1 + (eventData.position.y - startTouchPosY) * 0.007f;
+        // ScaleToRelease (2) and releases the veggie. With ReferenceScreenHeight set, all pixel
+        // counts in this method are pixels on a screen of that height.
+        float scaleValue = 1 + dragDistance * 0.007f;
 
         if (scaleValue > ScaleToRelease) {
             touchCollider.gameObject.SetActive(false);
